The seven load and threshold settings have their key names spelled out twice, once for reading and once for saving. The speed cutoffs and load bands behind the threshold calculation are also written out twice, for WAN and non-WAN, with the WAN factors scattered through the branches. Changing a key or band means matching several places by hand, and a slip silently loses a setting or skews a threshold. Each key name, speed cutoff and factor should be stated once. Calculated thresholds, exceptions, public fields, stored keys and save order must stay exactly as they are.

The class deals with seven bands, and the knowledge about them is spread over three methods. ReadValues names fourteen keys to fill Load and Thresshold, Save names the same fourteen again beside explicit indexes, and CalcThressHold turns a speed or a load into one of the indexes through four separate ladders of comparisons. None of this is wrong today. The trouble is that nothing ties the copies together, so they agree only for as long as whoever touches one remembers the others.

The key names are the most fragile part. They are plain strings, so the compiler cannot notice if a key is altered in ReadValues but not in Save. According to the comment beside the reads, a missing key yields null, so a mismatch would not announce itself on load. The value would be written under one name and looked for under another, and the entry would come back null. Only later, when CalcThressHold asks that entry for its Value, would an InvalidOperationException appear, far from the cause.

The calculation has the same shape of problem. The outer test is on IsWAN, and each side then repeats the whole selection: three speed comparisons when Load is null, six load comparisons otherwise. The two sides pick the same index for the same input, and the WAN side only multiplies the result. So the WAN question is really about the last step, yet it is asked first and forces every cutoff to be written twice.

I want to turn that round: pick the index first, note the factor that belongs to the pick, read the threshold once, and apply the factor only when IsWAN is true. The selection then exists in one copy for speeds and one for loads, and the two network types cannot drift apart in which band they choose. The method keeps its signature and stays an instance method reading the public arrays.

One detail rules out the most obvious shortcut, a single factor per index. Index 1 is reached both from a low speed and from a load of 6 to 10, and the factors differ: the speed ladder multiplies by 23, while the load ladder multiplies by 20. Every other index that both routes can reach has the same factor on each, 14 for index 2, 12 for index 3 and 11 for index 5. A shared table would therefore look right almost everywhere and quietly change one result.

So I keep a factor table for loads, indexed by band, and a separate group for speeds. The speed group lines up the lowest speed of each band, the index it picks and its factor, because speeds reach only indexes 5, 3, 2 and 1 and a table by index would have holes in it. A small row type would also work, but the class already pairs arrays by position, and three short arrays next to each other are easy to compare by eye. The comment on them records the 23 against 20 difference so nobody tidies it away.

The speed search walks from the fastest band down while the speed is below the boundary. That keeps the present comparisons, which are all greater-or-equal: 1024000 itself belongs to index 5, 1023999 falls to index 3, 64000 gives index 2 and 63999 gives index 1. The last boundary is 0, and an unsigned speed can never be below it, so the walk always stops inside the table without a separate end check.

The load search has to respect the opposite rule, since those comparisons are strictly greater. I start at the top index and step down while the load is less than or equal to the boundary, stopping at 0 without ever consulting entry 0. A load of 30 is not above 30, so it moves on to index 5, while 31 stays at 6. A load of 5 or less ends at index 0, just as the final else does now.

LoadPreDef is a public field, so I leave the load boundaries there rather than copying them into a private table. A caller could in principle assign other values to it, and today the calculation would honour them. Reading the same array from the top entry down preserves that. The starting index comes from the length of the load factor table, which is seven, not from the length of LoadPreDef, so a longer array would not push the search past the known bands.

Take a load of 12 with Thresshold[2] set to 100. Today the checks against 30, 25, 20 and 15 fail, the one against 10 succeeds, and the answer is 100 without WAN and 100 * 14 = 1400 with it. Under the new code the search steps down from 6 to 2 and stops there because 12 is above 10; the factor found is 14, and the results are again 100 and 1400. The difference is only that both answers now come from the same walk.

The second example is the awkward one. With Thresshold[1] at 100, no load and a speed of 10000 on a WAN, the present speed ladder falls through to its else and returns 2300. A load of 8 on a WAN reaches the same entry and returns 2000. In the new code the speed walk ends in its last band, with index 1 and factor 23, while the load walk ends at index 1 with factor 20. Both values survive, which is why the two factor tables stay apart.

For the settings, I put the fourteen names into two ordered key tables that reading and saving share. Reading goes through a small helper that builds a nullable array with one entry per key and keeps the same cast, so a missing key still becomes null and a stored value of the wrong type still throws InvalidCastException. The array length follows from the table, which is seven in both cases, so the public fields keep their shape.

Saving loops over the same tables, loads first and thresholds second, which is the order of the present calls. A nullable value passed as an object is boxed as a plain uint or as null whether the index is a literal or a loop variable, so what goes into the collection is unchanged. The key spellings have to be carried over exactly, odd separators included, because existing configuration files probably contain them. If someone assigned an array that is too short, the loop would still fail before SaveXML, as the literal indexes do.

Tests should pin the numbers rather than the structure. I would check speeds at and just below 64000, 512000 and 1024000, loads at each boundary and one above it, and every case with IsWAN both ways, using a distinct threshold per entry so a wrong index shows up. The pair 2300 and 2000 deserves its own case, as does a null chosen entry still throwing InvalidOperationException. A save followed by a fresh read, with one null entry among distinct values, would confirm that each key still belongs to its index.

@@ -3,9 +3,10 @@
  * exposes them as public fields, derives a threshold from speed or load, and writes them back. The
  * constructor fetches the "Network" settings collection, hands it to the repository upgrade, and
  * only then reads values, so the fields reflect the upgraded data. ReadValues fills the scalar
- * fields with fixed defaults and fills two seven-entry arrays whose positions pair with fixed
- * keys. Save writes the same keys back in the same index order. CalcThressHold reads the
- * Thresshold and LoadPreDef arrays, so it needs ReadValues to have run first.
+ * fields with fixed defaults and fills two seven-entry arrays whose positions pair with the
+ * LoadKeys and ThressholdKeys tables. Save writes the arrays back through the same tables.
+ * CalcThressHold picks a band and its WAN factor from tables too, but reads the Thresshold and
+ * LoadPreDef arrays, so it needs ReadValues to have run first.
  */
 using System;
 using System.Configuration;
@@ -31,13 +32,13 @@
         /// </summary>
         public uint[] LoadPreDef;
         /// <summary>
-        /// Seven nullable entries: index i pairs with the i-th LoadUp key in ReadValues and Save,
-        /// and null means the key was absent.
+        /// Seven nullable entries: index i pairs with entry i of LoadKeys, and null means the key
+        /// was absent.
         /// </summary>
         public uint?[] Load;
         /// <summary>
-        /// Seven nullable entries: index i pairs with the i-th Thresshold key in ReadValues and
-        /// Save. CalcThressHold picks one of them by speed or load.
+        /// Seven nullable entries: index i pairs with entry i of ThressholdKeys. CalcThressHold
+        /// picks one of them by speed or load.
         /// </summary>
         public uint?[] Thresshold;
         public uint NetworkSpeed;
@@ -48,6 +49,45 @@
         public bool WAN;
 
         private SettingsCollection _SettingsCollection;
+
+        /// <summary>
+        /// The stored keys of the Load and Thresshold entries, by index. ReadValues and Save both
+        /// go through these tables, so a key is spelled only here.
+        /// </summary>
+        static readonly string[] LoadKeys = new string[]
+        {
+            "LoadUpToK256",
+            "LoadUp512kToM2",
+            "LoadUp3MToM10",
+            "LoadUp11MToM45",
+            "LoadUp54MToM155",
+            "LoadUp155MToM622",
+            "LoadUpGigabit",
+        };
+        static readonly string[] ThressholdKeys = new string[]
+        {
+            "Thresshold64kbps_K256",
+            "Thresshold512kbps_M2",
+            "Thresshold3Mbps_M10",
+            "Thresshold11Mbps_M45",
+            "Thresshold54Mbps_M155",
+            "Thresshold155Mbps_M622",
+            "Thresshold_Gigabit",
+        };
+
+        /// <summary>
+        /// The WAN factor of each Thresshold entry when a load picks it, by index.
+        /// </summary>
+        static readonly uint[] LoadWanFactors = new uint[] { 23, 20, 14, 12, 11, 11, 10 };
+
+        /// <summary>
+        /// The speed bands used without a load, fastest first. Each position pairs the lowest speed
+        /// of a band with the Thresshold index it picks and its WAN factor. Index 1 is scaled by 23
+        /// here but by 20 in LoadWanFactors, so the factors cannot share one table.
+        /// </summary>
+        static readonly uint[] SpeedBoundaries = new uint[] { 1024000, 512000, 64000, 0 };
+        static readonly int[] SpeedIndexes = new int[] { 5, 3, 2, 1 };
+        static readonly uint[] SpeedWanFactors = new uint[] { 11, 12, 14, 23 };
 
         #endregion Locals
 
@@ -101,18 +141,7 @@
             ReconnectWaitTime = (uint)GetSetting("ReconnectWaitTime", 15000u);
             PingWaitTime = (uint)GetSetting("PingWaitTime", 3000u);
 
-            // A missing key yields null rather than a number, and the nullable cast keeps it null.
-            Load =
-                new uint?[] 
-					{
-						(uint?)GetSetting("LoadUpToK256", null),
-						(uint?)GetSetting("LoadUp512kToM2", null),
-						(uint?)GetSetting("LoadUp3MToM10", null),
-						(uint?)GetSetting("LoadUp11MToM45", null),
-						(uint?)GetSetting("LoadUp54MToM155", null),
-						(uint?)GetSetting("LoadUp155MToM622", null),
-						(uint?)GetSetting("LoadUpGigabit", null),
-					};
+            Load = GetBandSettings(LoadKeys);
 
             LoadPreDef =
                 new uint[] 
@@ -126,145 +155,40 @@
 						30,
 					};
 
-            Thresshold = new uint?[]
-            {
-                (uint?)GetSetting("Thresshold64kbps_K256", null),
-                (uint?)GetSetting("Thresshold512kbps_M2", null),
-                (uint?)GetSetting("Thresshold3Mbps_M10", null),
-                (uint?)GetSetting("Thresshold11Mbps_M45", null),
-                (uint?)GetSetting("Thresshold54Mbps_M155", null),
-                (uint?)GetSetting("Thresshold155Mbps_M622", null),
-                (uint?)GetSetting("Thresshold_Gigabit", null),
-            };
-        }
-
-        /// <summary>
-        /// Picks one Thresshold entry and, on the WAN path, multiplies it by a fixed factor. The
-        /// NetworkSpeed parameter hides the field of the same name, so only the argument counts.
+            Thresshold = GetBandSettings(ThressholdKeys);
+        }
+
+        /// <summary>
+        /// Picks one Thresshold entry by load, or by speed when Load is null, and for a WAN
+        /// multiplies it by the factor the band tables pair with that pick. The NetworkSpeed and
+        /// Load parameters hide the fields of the same names, so only the arguments count.
         /// The chosen entry must be non-null, because .Value on a null entry throws
         /// InvalidOperationException.
         /// </summary>
         public uint CalcThressHold(uint NetworkSpeed, uint? Load, bool IsWAN)
         {
             // Lookup dlowspeed, thooldef, tmillwait
-            if (!IsWAN)
-            {
-                if (Load == null)
-                {
-                    // Without a load, speed picks the entry: 1024000 or more gives index 5, 512000
-                    // or more gives index 3, 64000 or more gives index 2, and anything lower gives
-                    // index 1. Indexes 0, 4 and 6 are never chosen on this path.
-                    if (NetworkSpeed >= 1024000)
-                    {
-                        return Thresshold[5].Value;
-                    }
-                    else if (NetworkSpeed >= 512000)
-                    {
-                        return Thresshold[3].Value;
-                    }
-                    else if (NetworkSpeed >= 64000)
-                    {
-                        return Thresshold[2].Value;
-                    }
-                    else
-                    {
-                        return Thresshold[1].Value;
-                    }
-                }
-                else
-                {
-                    // The comparisons are strictly greater, from the top boundary down: a load of
-                    // 31 or more gives index 6, 26 to 30 gives 5, and so on down to 6 to 10 giving
-                    // 1, with 5 or less giving 0. Example: a load of 12 is not above 15 but is
-                    // above 10, so Thresshold[2] is returned.
-                    if (Load > LoadPreDef[6])
-                    {
-                        return Thresshold[6].Value;
-                    }
-                    else if (Load > LoadPreDef[5])
-                    {
-                        return Thresshold[5].Value;
-                    }
-                    else if (Load > LoadPreDef[4])
-                    {
-                        return Thresshold[4].Value;
-                    }
-                    else if (Load > LoadPreDef[3])
-                    {
-                        return Thresshold[3].Value;
-                    }
-                    else if (Load > LoadPreDef[2])
-                    {
-                        return Thresshold[2].Value;
-                    }
-                    else if (Load > LoadPreDef[1])
-                    {
-                        return Thresshold[1].Value;
-                    }
-                    else
-                    {
-                        return Thresshold[0].Value;
-                    }
-                }
+            int Index;
+            uint WanFactor;
+            if (Load == null)
+            {
+                // The last band starts at 0, so the search always ends inside the table.
+                int Band = 0;
+                while (NetworkSpeed < SpeedBoundaries[Band]) Band++;
+                Index = SpeedIndexes[Band];
+                WanFactor = SpeedWanFactors[Band];
             }
             else
             {
-                if (Load == null)
-                {
-                    // Uses the same speed bands as the non-WAN path, scaled by 11, 12, 14 or 23 as
-                    // the speed falls.
-                    if (NetworkSpeed >= 1024000)
-                    {
-                        return Thresshold[5].Value * 11;
-                    }
-                    else if (NetworkSpeed >= 512000)
-                    {
-                        return Thresshold[3].Value * 12;
-                    }
-                    else if (NetworkSpeed >= 64000)
-                    {
-                        return Thresshold[2].Value * 14;
-                    }
-                    else
-                    {
-                        return Thresshold[1].Value * 23;
-                    }
-                }
-                else
-                {
-                    // Uses the same load bands as the non-WAN path, with factors rising from 10 in
-                    // the top band to 23 in the bottom one. Example: a load of 12 with
-                    // Thresshold[2] equal to 100 returns 100 * 14 = 1400.
-                    if (Load > LoadPreDef[6])
-                    {
-                        return Thresshold[6].Value * 10;
-                    }
-                    else if (Load > LoadPreDef[5])
-                    {
-                        return Thresshold[5].Value * 11;
-                    }
-                    else if (Load > LoadPreDef[4])
-                    {
-                        return Thresshold[4].Value * 11;
-                    }
-                    else if (Load > LoadPreDef[3])
-                    {
-                        return Thresshold[3].Value * 12;
-                    }
-                    else if (Load > LoadPreDef[2])
-                    {
-                        return Thresshold[2].Value * 14;
-                    }
-                    else if (Load > LoadPreDef[1])
-                    {
-                        return Thresshold[1].Value * 20;
-                    }
-                    else
-                    {
-                        return Thresshold[0].Value * 23;
-                    }
-                }
-            }
+                // Steps down from the top boundary to the first one the load exceeds, or to 0.
+                // Example: a load of 12 is not above 15 but is above 10, so the index is 2.
+                Index = LoadWanFactors.Length - 1;
+                while (Index > 0 && Load <= LoadPreDef[Index]) Index--;
+                WanFactor = LoadWanFactors[Index];
+            }
+
+            uint Value = Thresshold[Index].Value;
+            return IsWAN ? Value * WanFactor : Value;
 
 
         }
@@ -297,6 +221,17 @@
             }
         }
 
+        private uint?[] GetBandSettings(string[] Keys)
+        {
+            // A missing key yields null rather than a number, and the nullable cast keeps it null.
+            uint?[] Values = new uint?[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Values[i] = (uint?)GetSetting(Keys[i], null);
+            }
+            return Values;
+        }
+
         private void SetSetting(SettingsCollection Settings, string Key, object o)
         {
             // Assigns through the indexer only, and nothing reaches disk until Save calls SaveXML.
@@ -317,20 +252,14 @@
             SetSetting(_SettingsCollection, "ReconnectWaitTime", ReconnectWaitTime);
             SetSetting(_SettingsCollection, "PingWaitTime", PingWaitTime);
 
-            SetSetting(_SettingsCollection, "LoadUpToK256", Load[0]);
-            SetSetting(_SettingsCollection, "LoadUp512kToM2", Load[1]);
-            SetSetting(_SettingsCollection, "LoadUp3MToM10", Load[2]);
-            SetSetting(_SettingsCollection, "LoadUp11MToM45", Load[3]);
-            SetSetting(_SettingsCollection, "LoadUp54MToM155", Load[4]);
-            SetSetting(_SettingsCollection, "LoadUp155MToM622", Load[5]);
-            SetSetting(_SettingsCollection, "LoadUpGigabit", Load[6]);
-            SetSetting(_SettingsCollection, "Thresshold64kbps_K256", Thresshold[0]);
-            SetSetting(_SettingsCollection, "Thresshold512kbps_M2", Thresshold[1]);
-            SetSetting(_SettingsCollection, "Thresshold3Mbps_M10", Thresshold[2]);
-            SetSetting(_SettingsCollection, "Thresshold11Mbps_M45", Thresshold[3]);
-            SetSetting(_SettingsCollection, "Thresshold54Mbps_M155", Thresshold[4]);
-            SetSetting(_SettingsCollection, "Thresshold155Mbps_M622", Thresshold[5]);
-            SetSetting(_SettingsCollection, "Thresshold_Gigabit", Thresshold[6]);
+            for (int i = 0; i < LoadKeys.Length; i++)
+            {
+                SetSetting(_SettingsCollection, LoadKeys[i], Load[i]);
+            }
+            for (int i = 0; i < ThressholdKeys.Length; i++)
+            {
+                SetSetting(_SettingsCollection, ThressholdKeys[i], Thresshold[i]);
+            }
 
             _SettingsCollection.SaveXML();
         }
